The day-of-week test spells out Monday to Sunday separately in its transaction scores, its audit log, its default report property and its row counting. Each copy pairs a day with its caption again, some also with its checkbox or score, so one mismatched pair compiles cleanly and quietly gives a wrong log, report or count. Please have each weekday described once, with all four places working from that description. This is a restructuring only: scores, captions, their Monday-to-Sunday order, log text, report names and counted rows must all stay as they are today.

The knowledge this test rests on is small: seven days, each with a caption label, a checkbox and a score. The code states that knowledge again wherever it needs it. GetTransactionScore lists the days with their scores, UpdateAuditLog has seven if blocks, PrepareRun has seven caption variables, seven flags and a seven-way switch, and GetDefaultReportProperty has another seven if blocks.

The length is not what bothers me most. Every copy is a hand-made pairing, and the compiler cannot check any of them. If the Thursday flag were compared with tueTxt, or the Friday case tested isThursday, everything would still build and the run would still finish. The only sign would be a count that disagrees with the selected days. PrepareRun is the most exposed, because a day passes through three names there: its caption, its flag and its case.

So I want one row per weekday that holds everything the test knows about that day, and I want the four methods to go through those rows. A small private nested class, WeekdayOption, carries Day, Caption, Score and the check state. GetWeekdays builds the seven rows from Monday to Sunday. That order matters because it is the order of the score items, of the log lines and of the names added to the report property.

The check state needs some care. The audit log reads a checkbox through GetBoolValueControl, while the default report property reads it through Utils.ToBoolean(test.GetValue(...)). Those two are probably equal most of the time, but I can't assume they always are, and merging them would be a behaviour change hidden inside a restructuring. Each row therefore keeps both readings under separate names, IsCheckedOnForm and IsCheckedInTest.

Both readings are Func<bool> rather than plain bool values. PrepareRun needs only days and captions, and it has no reason to touch the checkboxes today. With delegates, building the rows there reads no check state at all, and each of the other two methods triggers only the reading it already uses. Captions are read when the rows are built, so an unchecked day's caption is now fetched even when nobody uses it. That is one more GetText call per such day, and I accept it.

I considered keeping parallel arrays, one of captions and one of checkboxes, matched by index. That is shorter, but it swaps one silent pairing for another: two arrays in slightly different order would fail just as quietly as a mismatched if block. I also considered a single switch that returns the caption for a DayOfWeek. That tidies PrepareRun but leaves the checkbox and score pairings scattered. Putting the whole day on one row is the version where a mistake is easy to see, because monday and Monday sit side by side.

In GetTransactionScore the seven weekday items come from the rows, and the invalid-date item is appended afterwards with its score of 10. It stays outside the table because it is not a weekday and has no DayOfWeek value. The result is still a list of eight items in the same order, with Monday to Friday at 0 and Saturday and Sunday at 10. The calculated column caption is now read once for the whole list.

In UpdateAuditLog the string is still built by appending the format "{0} \n\r" for each checked day. With Monday and Saturday checked, and captions reading "Monday" and "Saturday", the present blocks give "Monday \n\rSaturday \n\r". The loop over the filtered rows gives exactly the same string. With no day checked, both leave args empty. I keep the unusual order of the line-ending characters, since changing log text is not part of this.

In PrepareRun I index the rows by Day and take the report property's output names once. Each flag currently asks whether Count(x => x == caption) is greater than zero; Any with the same equality gives the same answer and can stop at the first match. The present code calls GetReportProperty eight times in a row for these flags, and one call is enough because the flags are all computed together before any row is processed. The invalid-date flag uses the same names.

The switch becomes two lookups by curDateTime.DayOfWeek: one for the caption and one for the flag. Suppose the output names hold "Monday" and "Saturday". A row dated 6 January 2024 is a Saturday, so today it takes the Saturday case, sets outputHeader to satTxt and adds one to CountResult. Under the lookups it finds the Saturday row, sets the same caption, finds a true flag and adds one as well.

A row dated 3 January 2024 is a Wednesday, and that day is not among those names. Today its case sets outputHeader to wedTxt and leaves CountResult alone. The lookups set the same caption, find a false flag and also leave the count alone. Keeping the caption separate from the flag matters, because every valid date must get its caption even when its day is not counted.

A dictionary lookup throws on a missing key, whereas a switch without a matching case falls through silently, so I checked that difference. DateTime.DayOfWeek only returns the seven enum values, and the table has a row for each, so the lookup always succeeds. If two days were ever given the same caption, both flags would be true whenever that name is in the list, just as they are now. The dictionary is keyed by day and not by caption, so equal captions cannot collide.

GetDefaultReportProperty adds the caption of each row whose IsCheckedInTest is true. With Tuesday and Sunday checked it adds those two captions in that order, as the seven blocks do today. The rest of the program knows this form by its type, in the analytics map and the toolbar test library, and it has a parameterless constructor. None of that is affected, since the new members are private and the overridden methods keep their signatures.

A test should pin down the equivalence and not the table itself. It should check eight score items in order with their scores, the exact log string for a mixed selection and for an empty one, and the default output names for a non-adjacent pair of days. For counting, seven consecutive dates with only some days selected would show every caption written and only the selected days counted. Changing which days are selected over those same seven dates would expose any row paired with the wrong label.

@@ -25,6 +25,20 @@
     public partial class DayOfWeeksTest : TestForm
     {
         /// <summary>
+        /// One weekday with everything this test knows about it. The audit log and the default
+        /// report property read the check state in different ways, so both readings are kept, as
+        /// delegates that touch the checkbox only when they are called.
+        /// </summary>
+        private sealed class WeekdayOption
+        {
+            public DayOfWeek Day { get; set; }
+            public string Caption { get; set; }
+            public double Score { get; set; }
+            public Func<bool> IsCheckedOnForm { get; set; }
+            public Func<bool> IsCheckedInTest { get; set; }
+        }
+
+        /// <summary>
         /// The handler wiring sits behind IsInit so that a repeated call does not attach the same
         /// handler a second time. The combo box is rebound on every call, and the method always
         /// returns true.
@@ -58,23 +72,34 @@
         }
 
         /// <summary>
+        /// The single description of the seven weekdays. The Monday-to-Sunday order is the order of
+        /// the score items, the audit log lines and the default output names.
+        /// </summary>
+        private List<WeekdayOption> GetWeekdays()
+        {
+            return new List<WeekdayOption>
+            {
+                new WeekdayOption {Day = DayOfWeek.Monday, Caption = test.GetText(mondayLabel), Score = 0d, IsCheckedOnForm = () => GetBoolValueControl(mondayCheckBox), IsCheckedInTest = () => Utils.ToBoolean(test.GetValue(mondayCheckBox))},
+                new WeekdayOption {Day = DayOfWeek.Tuesday, Caption = test.GetText(tuesdayLabel), Score = 0d, IsCheckedOnForm = () => GetBoolValueControl(tuesdayCheckBox), IsCheckedInTest = () => Utils.ToBoolean(test.GetValue(tuesdayCheckBox))},
+                new WeekdayOption {Day = DayOfWeek.Wednesday, Caption = test.GetText(wednesdayLabel), Score = 0d, IsCheckedOnForm = () => GetBoolValueControl(wednesdayCheckBox), IsCheckedInTest = () => Utils.ToBoolean(test.GetValue(wednesdayCheckBox))},
+                new WeekdayOption {Day = DayOfWeek.Thursday, Caption = test.GetText(thursdayLabel), Score = 0d, IsCheckedOnForm = () => GetBoolValueControl(thursdayCheckBox), IsCheckedInTest = () => Utils.ToBoolean(test.GetValue(thursdayCheckBox))},
+                new WeekdayOption {Day = DayOfWeek.Friday, Caption = test.GetText(fridayLabel), Score = 0d, IsCheckedOnForm = () => GetBoolValueControl(fridayCheckBox), IsCheckedInTest = () => Utils.ToBoolean(test.GetValue(fridayCheckBox))},
+                new WeekdayOption {Day = DayOfWeek.Saturday, Caption = test.GetText(saturdayLabel), Score = 10d, IsCheckedOnForm = () => GetBoolValueControl(saturdayCheckBox), IsCheckedInTest = () => Utils.ToBoolean(test.GetValue(saturdayCheckBox))},
+                new WeekdayOption {Day = DayOfWeek.Sunday, Caption = test.GetText(sundayLabel), Score = 10d, IsCheckedOnForm = () => GetBoolValueControl(sundayCheckBox), IsCheckedInTest = () => Utils.ToBoolean(test.GetValue(sundayCheckBox))}
+            };
+        }
+
+        /// <summary>
         /// Returns eight items in a fixed order, all pointing at the same calculated column. Monday
         /// to Friday score 0, while Saturday, Sunday and the invalid-date caption score 10.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<TransactionScoreItem> GetTransactionScore()
         {
-            return new List<TransactionScoreItem>
-            {
-                new TransactionScoreItem {Name = test.GetText(mondayLabel), Score = 0d, CalculateColumn = test.GetText(calculatedColumnLabel), Test = this},
-                new TransactionScoreItem {Name = test.GetText(tuesdayLabel), Score = 0d, CalculateColumn = test.GetText(calculatedColumnLabel), Test = this},
-                new TransactionScoreItem {Name = test.GetText(wednesdayLabel), Score = 0d, CalculateColumn = test.GetText(calculatedColumnLabel), Test = this},
-                new TransactionScoreItem {Name = test.GetText(thursdayLabel), Score = 0d, CalculateColumn = test.GetText(calculatedColumnLabel), Test = this},
-                new TransactionScoreItem {Name = test.GetText(fridayLabel), Score = 0d, CalculateColumn = test.GetText(calculatedColumnLabel), Test = this},
-                new TransactionScoreItem {Name = test.GetText(saturdayLabel), Score = 10d, CalculateColumn = test.GetText(calculatedColumnLabel), Test = this},
-                new TransactionScoreItem {Name = test.GetText(sundayLabel), Score = 10d, CalculateColumn = test.GetText(calculatedColumnLabel), Test = this},
-                new TransactionScoreItem {Name = test.GetText(invalidDateLabel), Score = 10d, CalculateColumn = test.GetText(calculatedColumnLabel), Test = this}
-            };
+            var calculatedColumn = test.GetText(calculatedColumnLabel);
+            var items = GetWeekdays().Select(x => new TransactionScoreItem {Name = x.Caption, Score = x.Score, CalculateColumn = calculatedColumn, Test = this}).ToList();
+            items.Add(new TransactionScoreItem {Name = test.GetText(invalidDateLabel), Score = 10d, CalculateColumn = calculatedColumn, Test = this});
+            return items;
         }
 
         /// <summary>
@@ -88,33 +113,9 @@
             // Friday checked give two caption lines, and no checked day leaves the string empty.
             var args = string.Empty;
             AuditLog(dataFieldLabel, GetTextValueControl(dataFieldComboBox), DelimiterLogEnum.CR);
-            if (GetBoolValueControl(mondayCheckBox))
-            {
-                args += string.Format("{0} \n\r", test.GetText(mondayLabel));
-            }
-            if (GetBoolValueControl(tuesdayCheckBox))
-            {
-                args += string.Format("{0} \n\r", test.GetText(tuesdayLabel));
-            }
-            if (GetBoolValueControl(wednesdayCheckBox))
-            {
-                args += string.Format("{0} \n\r", test.GetText(wednesdayLabel));
-            }
-            if (GetBoolValueControl(thursdayCheckBox))
-            {
-                args += string.Format("{0} \n\r", test.GetText(thursdayLabel));
-            }
-            if (GetBoolValueControl(fridayCheckBox))
-            {
-                args += string.Format("{0} \n\r", test.GetText(fridayLabel));
-            }
-            if (GetBoolValueControl(saturdayCheckBox))
-            {
-                args += string.Format("{0} \n\r", test.GetText(saturdayLabel));
-            }
-            if (GetBoolValueControl(sundayCheckBox))
-            {
-                args += string.Format("{0} \n\r", test.GetText(sundayLabel));
+            foreach (var weekday in GetWeekdays().Where(x => x.IsCheckedOnForm()))
+            {
+                args += string.Format("{0} \n\r", weekday.Caption);
             }
             // The list of days is logged against mondayCheckBox, which serves as the anchor
             // control for the whole day selection.
@@ -134,25 +135,14 @@
             string outputHeader = string.Empty;
 
             var invalidTxt = test.GetText(invalidDateLabel);
-            var monTxt = test.GetText(mondayLabel);
-            var tueTxt = test.GetText(tuesdayLabel);
-            var wedTxt = test.GetText(wednesdayLabel);
-            var thuTxt = test.GetText(thursdayLabel);
-            var friTxt = test.GetText(fridayLabel);
-            var satTxt = test.GetText(saturdayLabel);
-            var sunTxt = test.GetText(sundayLabel);
+            var weekdays = GetWeekdays().ToDictionary(x => x.Day);
 
             // Each flag is true when the caption appears at least once in the output names. The
             // flags only decide what adds to CountResult; every row still gets its caption
             // written.
-            var isMonday = GetReportProperty().OutputNames.Count(x => x == monTxt) > 0;
-            var isTuesday = GetReportProperty().OutputNames.Count(x => x == tueTxt) > 0;
-            var isWednesday = GetReportProperty().OutputNames.Count(x => x == wedTxt) > 0;
-            var isThursday = GetReportProperty().OutputNames.Count(x => x == thuTxt) > 0;
-            var isFriday = GetReportProperty().OutputNames.Count(x => x == friTxt) > 0;
-            var isSaturday = GetReportProperty().OutputNames.Count(x => x == satTxt) > 0;
-            var isSunday = GetReportProperty().OutputNames.Count(x => x == sunTxt) > 0;
-            var isInvalidDate = GetReportProperty().OutputNames.Count(x => x == invalidTxt) > 0;
+            var outputNames = GetReportProperty().OutputNames;
+            var isCountedDay = weekdays.Values.ToDictionary(x => x.Day, x => outputNames.Any(name => name == x.Caption));
+            var isInvalidDate = outputNames.Any(name => name == invalidTxt);
 
             // The combo value is a field ID, which is matched against AnyFields further down to
             // find the source column.
@@ -202,59 +192,12 @@
                     }
                     else
                     {
-                        // DayOfWeek has exactly seven values and each one has a case, so every
-                        // valid date sets outputHeader before the write.
-                        switch (curDateTime.DayOfWeek)
+                        // DayOfWeek has exactly seven values and GetWeekdays describes each one,
+                        // so both lookups succeed for every valid date.
+                        outputHeader = weekdays[curDateTime.DayOfWeek].Caption;
+                        if (isCountedDay[curDateTime.DayOfWeek])
                         {
-                            case DayOfWeek.Monday:
-                                outputHeader = monTxt;
-                                if (isMonday)
-                                {
-                                    CountResult++;
-                                }
-                                break;
-                            case DayOfWeek.Tuesday:
-                                outputHeader = tueTxt;
-                                if (isTuesday)
-                                {
-                                    CountResult++;
-                                }
-                                break;
-                            case DayOfWeek.Wednesday:
-                                outputHeader = wedTxt;
-                                if (isWednesday)
-                                {
-                                    CountResult++;
-                                }
-                                break;
-                            case DayOfWeek.Thursday:
-                                outputHeader = thuTxt;
-                                if (isThursday)
-                                {
-                                    CountResult++;
-                                }
-                                break;
-                            case DayOfWeek.Friday:
-                                outputHeader = friTxt;
-                                if (isFriday)
-                                {
-                                    CountResult++;
-                                }
-                                break;
-                            case DayOfWeek.Saturday:
-                                outputHeader = satTxt;
-                                if (isSaturday)
-                                {
-                                    CountResult++;
-                                }
-                                break;
-                            case DayOfWeek.Sunday:
-                                outputHeader = sunTxt;
-                                if (isSunday)
-                                {
-                                    CountResult++;
-                                }
-                                break;
+                            CountResult++;
                         }
                     }
 
@@ -293,33 +236,9 @@
         public override ReportProperty GetDefaultReportProperty()
         {
             var rpt = new ReportProperty();
-            if (Utils.ToBoolean(test.GetValue(mondayCheckBox)))
-            {
-                rpt.OutputNames.Add(test.GetText(mondayLabel));
-            }
-            if (Utils.ToBoolean(test.GetValue(tuesdayCheckBox)))
-            {
-                rpt.OutputNames.Add(test.GetText(tuesdayLabel));
-            }
-            if (Utils.ToBoolean(test.GetValue(wednesdayCheckBox)))
-            {
-                rpt.OutputNames.Add(test.GetText(wednesdayLabel));
-            }
-            if (Utils.ToBoolean(test.GetValue(thursdayCheckBox)))
-            {
-                rpt.OutputNames.Add(test.GetText(thursdayLabel));
-            }
-            if (Utils.ToBoolean(test.GetValue(fridayCheckBox)))
-            {
-                rpt.OutputNames.Add(test.GetText(fridayLabel));
-            }
-            if (Utils.ToBoolean(test.GetValue(saturdayCheckBox)))
-            {
-                rpt.OutputNames.Add(test.GetText(saturdayLabel));
-            }
-            if (Utils.ToBoolean(test.GetValue(sundayCheckBox)))
-            {
-                rpt.OutputNames.Add(test.GetText(sundayLabel));
+            foreach (var weekday in GetWeekdays().Where(x => x.IsCheckedInTest()))
+            {
+                rpt.OutputNames.Add(weekday.Caption);
             }
             return rpt;
         }
